The quick guest lookup dialog has a query box, a result list, detail boxes and OK and Cancel, but does nothing by itself: each handler is empty. Every derived form must rebuild the same list handling, keyboard movement, picking and closing.

The dialog should supply this for derived forms that ask for it. They would provide only the lookup of matches and the filling of the details. It should be usable by keyboard or mouse, and OK should never confirm a guest who no longer belongs to the typed text. Derived forms that do not ask must behave exactly as today.

The header comment describes this class as a dialog meant to be derived from, with the constructor wiring every control event to an empty protected virtual handler. The code agrees: the load handler, both button handlers, the two list handlers, the panel click and the three query box handlers all have bodies with nothing in them. The form is a layout plus a set of names to override, and the actual interaction is left to whoever derives from it.

That interaction hardly depends on where the guests come from. Typing refreshes a list, Down moves into it, Enter or a double click picks a row, Escape or a click elsewhere puts the list away, OK confirms and Cancel leaves. What does vary is how matches are found and how a match is spread over the detail boxes. So I want the base class to own the first part and ask the derived form for the second.

The main constraint is compatibility. These handlers are protected virtual, so an existing derived form may override one and still call the base method, which is harmless now because the base does nothing. If I simply put behaviour into the bodies, such a form would suddenly have its list cleared or its dialog closed twice. I therefore put everything behind UsesGuestSearch, a virtual property that returns false. With false, every handler falls through without touching a control, which is what an empty body does.

I considered using the lookup hook itself as the switch, with a null result meaning that the form does not take part. That works for typing but not for the buttons or for loading: Cancel may be clicked before any text exists, so there would be no lookup result to judge by. An explicit property answers the question at any moment. Making the hooks abstract is no option either, since it would make the class abstract and break every form that derives from it now.

The two hooks are FindGuests, which takes the trimmed query text and returns an IEnumerable, and ShowGuestDetails, which receives the picked object. I choose IEnumerable over a typed list because the dialog has no guest type of its own and needs only to walk the result once. This calls for System.Collections in the using lines. A null result counts as no matches, so a derived form need not build an empty collection. How a row reads is left to the list's normal means, either ToString or a DisplayMember set by the derived form.

The subtle part is the relation between the typed text and the chosen guest. Suppose the user types "li", picks a guest, and then changes the text to "wang". If the earlier choice survived, OK would confirm someone unrelated to what is in the box. SearchGuests therefore drops the selected guest and empties the detail boxes before it looks anything up. A blank query, including one made only of spaces, skips the lookup and leaves the list empty and hidden.

Take the text "li" with three matches. Under the present lines the text handler runs and nothing happens: the list stays hidden and empty unless a derived form fills it. Under the new lines, a form that takes part gets its three objects as list items, and the list is sized to three rows. If a row is 13 pixels high and the border takes 4, that is 43 pixels. With twenty matches the row count is capped at eight, giving 108 pixels on the same assumption, and the remaining rows are reached by scrolling.

Growing the list means that it can cover controls lower on the panel, and some of those probably sit above it in the drawing order. OpenQueryList brings it to the front before making it visible. I take the border from the difference between Height and ClientSize.Height rather than fixing a number, so that a theme with another border does not cut off the last row.

For the keyboard, Enter in the query box needs some care. Picking the first of several matches would be quick but could choose the wrong person without the user noticing. With exactly one match Enter picks it; with several it moves into the list as Down does, and the user confirms the row there. In the list, Enter picks the selected row, Escape closes the list, and Up on the first row returns to the query box. Handled keys set SuppressKeyPress, which also stops the warning sound that a single-line text box makes on Enter.

Hiding a control that has the focus lets the focus jump to some neighbour. CloseQueryList gives it back to the query box first when the list holds it. After a pick the focus goes on to the OK button, so a second Enter should confirm the dialog. On loading, the query box becomes the active control, because typing is the first thing anyone does here.

OK with no chosen guest neither closes nor reports a result; it returns the focus to the query box. With a guest, it sets DialogResult to OK and calls Close. Cancel sets DialogResult to Cancel and closes as well. Setting DialogResult alone is enough to end a modal dialog, but not one opened with Show, so the explicit Close covers both. The derived form reads the chosen object through SelectedGuest, which is protected because only that form knows the real type and can expose it sensibly.

Two comments stop being true and have to change with the code. The header says that the handlers are empty, and so does the comment above the event wiring in the constructor. Its warning against subscribing the same method again still holds, and matters more now that the base methods do something, so I keep that part. I also want the header to name what a derived form overrides, since it is the natural place to look first.

One assumption remains to be checked against the component library: that Text on the query box returns the typed content, and that its KeyDown carries the keys pressed in the inner editor. The existing handler names suggest that it is meant to be used this way, and Text is an ordinary Control member, but a composite control can forward these differently.

Tests should use a small derived form. With the property left false, calling each base handler must leave the list, the detail boxes and DialogResult as they were. With it true, they should pin down that a blank query never reaches the lookup, that a null result hides the list, that one match is picked by Enter while two move into the list, and that changing the text after a pick makes SelectedGuest null, so that OK does not close the form.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms dialog for quick guest lookup, meant to be derived from. The constructor builds
  * the layout, recolours the panels and title with the blue theme, and wires every control event to
- * an empty protected virtual handler. A subclass gives the form its behaviour by overriding those
- * handlers and by using the protected controls: the query text box, the initially hidden result
- * list, the read-only detail boxes and the OK and Cancel buttons.
+ * a protected virtual handler. By default those handlers do nothing, and a subclass gives the form
+ * its behaviour by overriding them and by using the protected controls: the query text box, the
+ * initially hidden result list, the read-only detail boxes and the OK and Cancel buttons.
+ * A subclass that returns true from UsesGuestSearch gets the usual lookup behaviour from the
+ * handlers here, and only has to override FindGuests and ShowGuestDetails.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +33,9 @@
             this.panelEx2.BackColor = OBLERIX.ComponentLibrary.UIBlueThemeResources.AreaBackgroundColor;
             this.panelEx3.BackColor = OBLERIX.ComponentLibrary.UIBlueThemeResources.BorderAreaColor;
             this.labelEx2.ForeColor = OBLERIX.ComponentLibrary.UIBlueThemeResources.TitleTextColor;
-            // The handlers are empty here and are subscribed once in the base constructor. An
-            // override is reached through this wiring, so a subclass that subscribes the same
-            // method again would have it run twice per event.
+            // The handlers act only when UsesGuestSearch is true, and are subscribed once in the
+            // base constructor. An override is reached through this wiring, so a subclass that
+            // subscribes the same method again would have it run twice per event.
             Load += new EventHandler(FindGuestSuperSmallForm_Load);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -51,7 +54,10 @@
         /// </summary>
         protected virtual void FindGuestSuperSmallForm_Load(object sender, EventArgs e)
         {
-
+            if (UsesGuestSearch)
+            {
+                ActiveControl = txtTextQuery;
+            }
         }
 
         /// <summary>
@@ -59,6 +65,18 @@
         /// </summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
+            if (!UsesGuestSearch)
+            {
+                return;
+            }
+            // Without a picked guest there is nothing to confirm, so the dialog stays open.
+            if (selectedGuest == null)
+            {
+                txtTextQuery.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -66,6 +84,11 @@
         /// </summary>
         protected virtual void btnCancel_Click(object sender, EventArgs e)
         {
+            if (UsesGuestSearch)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         /// <summary>
@@ -73,6 +96,10 @@
         /// </summary>
         protected virtual void lstTextQuery_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (UsesGuestSearch)
+            {
+                PickGuest(lstTextQuery.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -80,6 +107,25 @@
         /// </summary>
         protected virtual void lstTextQuery_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!UsesGuestSearch)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                PickGuest(lstTextQuery.SelectedItem);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseQueryList();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && lstTextQuery.SelectedIndex <= 0)
+            {
+                txtTextQuery.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -87,6 +133,10 @@
         /// </summary>
         protected virtual void panelEx2_Click(object sender, EventArgs e)
         {
+            if (UsesGuestSearch)
+            {
+                CloseQueryList();
+            }
         }
 
         /// <summary>
@@ -94,6 +144,10 @@
         /// </summary>
         protected virtual void txtTextQuery_EventTextBoxEx_TextChanged(object sender, EventArgs e)
         {
+            if (UsesGuestSearch)
+            {
+                SearchGuests();
+            }
         }
 
         /// <summary>
@@ -101,6 +155,10 @@
         /// </summary>
         protected virtual void txtTextQuery_Click(object sender, EventArgs e)
         {
+            if (UsesGuestSearch)
+            {
+                OpenQueryList();
+            }
         }
 
         /// <summary>
@@ -108,6 +166,138 @@
         /// </summary>
         protected virtual void txtTextQuery_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!UsesGuestSearch)
+            {
+                return;
+            }
+            int count = lstTextQuery.Items.Count;
+            if (e.KeyCode == Keys.Escape && lstTextQuery.Visible)
+            {
+                CloseQueryList();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && count == 1)
+            {
+                PickGuest(lstTextQuery.Items[0]);
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && count > 0)
+            {
+                // Several matches: the user chooses the row, Enter never guesses one.
+                OpenQueryList();
+                if (lstTextQuery.SelectedIndex < 0)
+                {
+                    lstTextQuery.SelectedIndex = 0;
+                }
+                lstTextQuery.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Most list rows shown at once. Further matches are reached by scrolling.
+        /// </summary>
+        private const int MaxQueryRows = 8;
+
+        private object selectedGuest = null;
+
+        /// <summary>
+        /// Return true to let the handlers of this class run the lookup. While it is false they
+        /// do nothing.
+        /// </summary>
+        protected virtual bool UsesGuestSearch
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The guest picked from the list, or null when none belongs to the current query text.
+        /// </summary>
+        protected object SelectedGuest
+        {
+            get { return selectedGuest; }
+        }
+
+        /// <summary>
+        /// Finds the guests for a trimmed, non-empty query text. Null means no matches.
+        /// </summary>
+        protected virtual IEnumerable FindGuests(string queryText)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the detail boxes, which are already empty, from the picked guest.
+        /// </summary>
+        protected virtual void ShowGuestDetails(object guest)
+        {
+        }
+
+        private void ClearGuestDetails()
+        {
+            txtName.Text = string.Empty;
+            txtSex.Text = string.Empty;
+            txtTelephone.Text = string.Empty;
+            txtBirthday.Text = string.Empty;
+            txtQQ.Text = string.Empty;
+            txtMicroSignal.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+        }
+
+        private void SearchGuests()
+        {
+            // A guest picked for the previous text must not be confirmed for the new one.
+            selectedGuest = null;
+            ClearGuestDetails();
+            lstTextQuery.Items.Clear();
+            string queryText = txtTextQuery.Text.Trim();
+            IEnumerable guests = queryText.Length > 0 ? FindGuests(queryText) : null;
+            if (guests != null)
+            {
+                foreach (object guest in guests)
+                {
+                    lstTextQuery.Items.Add(guest);
+                }
+            }
+            OpenQueryList();
+        }
+
+        private void OpenQueryList()
+        {
+            int rows = Math.Min(lstTextQuery.Items.Count, MaxQueryRows);
+            if (rows == 0)
+            {
+                CloseQueryList();
+                return;
+            }
+            int border = lstTextQuery.Height - lstTextQuery.ClientSize.Height;
+            lstTextQuery.Height = lstTextQuery.ItemHeight * rows + border;
+            // The list can grow over other controls of the panel, so it has to be topmost.
+            lstTextQuery.BringToFront();
+            lstTextQuery.Visible = true;
+        }
+
+        private void CloseQueryList()
+        {
+            // Hiding a focused control would pass the focus to an arbitrary neighbour.
+            if (lstTextQuery.Focused)
+            {
+                txtTextQuery.Focus();
+            }
+            lstTextQuery.Visible = false;
+        }
+
+        private void PickGuest(object guest)
+        {
+            if (guest == null)
+            {
+                return;
+            }
+            selectedGuest = guest;
+            ClearGuestDetails();
+            ShowGuestDetails(guest);
+            CloseQueryList();
+            btnOK.Focus();
         }
 
         /// <summary>
